The scenes' cameras do not frame or separate the UI the way the comments promise. Each camera sets an orthographic size, but none is made orthographic, so they all render in perspective and the size does nothing. The menu's UI camera sits at the same depth as the UI it should show. In Main, the main camera and the UI camera both draw every object. The game camera draws a tiny copy of the UI in the middle of the field, and the UI camera draws the field magnified and then paints over it. Each camera should draw only its own part: the game, or the UI over it.

Three places build cameras. Menu adds a Camera to a "UICamera" object under the UI root and sets orthographicSize to 1. Main adds one to "Main Camera" at z = -10 with orthographicSize 5. Main also adds a disabled "BackgroundCamera" and a "UICamera" under the UI root with orthographicSize 1, moved to world z = -10. The comments read as if that is enough: "half-height 1", "half-height 5", and in UIRoot "960 pixels reach 1, the UI cameras' orthographicSize".

A freshly added Camera is a perspective camera, though. orthographicSize is only used once orthographic is true, and nothing here sets it. So every camera renders in perspective with the default field of view, and the half-heights in the comments describe nothing. Take a label at y = 850 under the UI root. The root scales by 2/1920, so it sits about 0.885 units up, as the UIRoot comment says. Main's UI camera is 10 units away. With the default 60-degree field of view, its visible half-height at that distance is about 10 · tan 30°, roughly 5.77 units. The label lands at about 0.15 of the half-height instead of near the top edge, and the whole 1920-pixel layout shrinks to roughly a sixth of the screen height. With an orthographic camera of half-height 1, the same label sits at 0.885 of the half-height, which is what the layout was designed for.

Menu has a second problem. Its UI camera is a child of the UI root and is never moved, so it sits at the origin with z = 0, the same depth as every UI object (Obj always puts z at 0). A camera's near plane lies in front of it, 0.3 units by default, so objects at distance 0 are clipped. The menu probably shows nothing at all. Main avoided this by moving its UI camera to world z = -10. Menu never got the same treatment.

The third problem is layers. Every object in both scenes stays on the default layer, and every camera keeps the default culling mask, which includes everything. In Main, the main camera (half-height 5 once it is orthographic) sees the UI root's objects. They span about ±1 world unit around the origin, so they appear as a small copy of the UI in the middle of the play field. The UI camera sits at the same x and y and sees the game sprites within ±1 unit, blown up to full screen. Both cameras also keep the default clear flags and the same depth. Whichever renders second wipes the first, and the order is not defined. Once the UI camera draws second and still clears the screen, the game vanishes behind it.

So the fix has four parts. All cameras that set a half-height become orthographic. The Menu UI camera moves to z = -10 like Main's. UI objects go on their own layer. Each camera's culling mask then picks its side, and Main's UI camera draws after the main camera, clearing only depth.

For the layer I use 5, the engine's built-in UI layer, held in a constant, plus a second constant for the mask of every layer except it. Assigning the layer is the part that needs care. One option is to walk the finished UI root and set the layer on every descendant. That needs child enumeration on Transform, which this file never uses. It would also have to run at the end of each builder and be re-run if anything were added later. Instead I let Obj copy the parent's layer onto each child at creation, right after SetParent. UIRoot sets its root to the UI layer before anything is built under it. Every UI object comes through Obj, directly or through Label, Panel, Button and Sprite with a parent, so everything under the root inherits the UI layer. Objects built elsewhere inherit the default layer from their parents, as they have it today. This covers Managers' notification panels, the BGEffect children, the heart item and the prefab children like Round0 to Round3. Sprite without a parent and the prefab roots use new GameObject directly and keep the default layer, which is also unchanged.

Menu and Main repeat the same UI camera setup, and it now grows to orthographic, size, mask and world position. I move it into one helper next to UIRoot that both scenes call. The helper keeps the object name "UICamera" under the UI root, so anything that looks the camera up by name or through menu.camera and game.cameraUI finds the same object as before. Its position is still set with transform.position in world space, as Main did. A local offset would be shrunk by the root's 2/1920 scale.

The clear flags and depth stay outside the helper, because the two scenes need different values. In Menu the UI camera is the only camera, so it must keep clearing the screen. If it cleared only depth, the previous frame would show through. In Main the UI camera gets CameraClearFlags.Depth and depth 1. The main camera keeps the default depth, so the UI camera renders after it, and the UI lands on top of the game instead of wiping it.

The main camera gets orthographic = true alongside its size of 5, and its culling mask drops the UI layer. The background camera sets no half-height, so I leave its projection alone. It is disabled at start, but InGameUI probably enables it at some point. With the default mask it would then draw the UI as well, so it gets the same world-only mask as the main camera. That is a narrow change. If the background camera was meant to render through another mask, that still has to be checked against InGameUI, but drawing UI objects is certainly not its job.

Nothing else in the scene wiring changes. The fields still receive the same objects: menu.camera is still the GameObject of the menu's UI camera, and game.cameraUI and game.backgroundCamera are still Camera components. The "MainCamera" tag and the z = -10 positions stay as they are. Scene registration is untouched, so Scenes.Register and the per-type walk over the assembly behave as today.

Several comments need updating. The file header describes what the helpers do, and it now also has to say that children take their parent's layer and how the cameras split the layers. The class summary gains a note that UI objects sit on the UI layer so only the UI cameras draw them. The Menu comment about "half-height 1" moves into the helper's summary. The Main comment "moved to z = -10 in world space, like the main camera" is replaced, because the move now happens in the helper and Main's own lines only set clear flags and depth. The Obj comment about z always being 0 stays true.

There are a few edge cases. A UI object created with active = false still gets its layer, because the layer is set before SetActive. The game-over ParticleCamera and its HighscoreParticles end up on the UI layer, since they are built under the GameOver panel. That fits: they belong to that panel and should be drawn by the camera that draws the panel. An object created directly under the UI root, like "Overlay" or "Tutorial", also inherits layer 5 from the root.

A test should pin down four things. After building Main, every object under "UI Root" has layer 5, and "Main Camera", "BackgroundCamera", "Effects" and "HeartItem" have layer 0. All three cameras with a half-height report orthographic as true with sizes 1, 1 and 5. The main and background cameras' culling masks exclude bit 5, and the UI camera's mask is exactly 1 << 5. Main's UI camera has depth-only clearing at depth 1. For Menu, the UI camera's world z is -10 and its clear flags keep the default.

@@ -3,7 +3,10 @@
  * of Menu and Main, and fills the billing product list only while it is empty. Every builder first
  * calls Managers, so each scene holds its own Managers object, then makes that scene's objects
  * through the helpers Obj, Label, Panel and Button, which parent, place and switch objects on or
- * off. Each script is added with AddComponent, and its fields are set right after from the objects
+ * off and give each child its parent's layer, so everything under the UI root sits on the UI
+ * layer. The cameras are orthographic and split the layers between them: the UI cameras draw only
+ * the UI layer, the main and background cameras everything else. Each script is added with
+ * AddComponent, and its fields are set right after from the objects
  * just built, so one object often serves several fields. Prefabs go through Engine.Prefab, and
  * Main also creates the object pools by name.
  */
@@ -15,7 +18,8 @@
 /// Builds the game's scenes in code, as the engine would load them from its scene files, and registers
 /// them by name. Every field a script reads is wired here; there is no art, so sprites are blank and
 /// clips are missing (silence). UI objects are laid out in pixels under a root that scales a
-/// 1920-pixel-high layout into world units.
+/// 1920-pixel-high layout into world units, and sit on the UI layer so that only the UI cameras
+/// draw them.
 /// </summary>
 public static class Scenes {
 
@@ -33,9 +37,19 @@
 		}
 	}
 
+	// Layer 5 is the engine's built-in "UI" layer; the UI root and everything under it use it.
+	const int UILayer = 5;
+	// Every layer except the UI layer, for the cameras that draw the game world.
+	const int WorldMask = ~(1 << UILayer);
+
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true){
 		GameObject go = new GameObject(name);
-		if(parent != null) go.transform.SetParent(parent.transform);
+		if(parent != null){
+			go.transform.SetParent(parent.transform);
+			// A child takes its parent's layer, so objects built under the UI root stay on the UI
+			// layer and objects built elsewhere keep the default layer.
+			go.layer = parent.layer;
+		}
 		// Position is set after parenting, so x and y are in the parent's space, and z is always 0
 		// here.
 		go.transform.localPosition = new Vector3(x, y, 0);
@@ -75,7 +89,25 @@
 		// pixels reach 1, the UI cameras' orthographicSize; a label at y = 850 sits about 0.885
 		// units up.
 		root.transform.localScale = Vector3.one * (2f / 1920f);
+		// Set before any child is built, so every UI object inherits it through Obj.
+		root.layer = UILayer;
 		return root;
+	}
+
+	/// <summary>
+	/// The UI camera under the UI root: orthographic with half-height 1, so the 1920-pixel layout
+	/// fills the view, set at z = -10 in world space so the UI at z = 0 lies in front of its near
+	/// plane, and drawing only the UI layer.
+	/// </summary>
+	static Camera UICamera(GameObject ui){
+		Camera camera = Obj("UICamera", ui).AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = 1;
+		camera.cullingMask = 1 << UILayer;
+		// The position is given in world space, since the UI root's scale would shrink a local
+		// offset.
+		camera.transform.position = new Vector3(0, 0, -10);
+		return camera;
 	}
 
 	/// <summary>The object tagged "Scene" that every scene holds: saved data, notices, texts, the transition and the services.</summary>
@@ -149,9 +181,8 @@
 	static void Menu(){
 		Managers();
 		GameObject ui = UIRoot();
-		GameObject camera = Obj("UICamera", ui);
-		// The menu's UI camera is a child of the UI root with half-height 1.
-		camera.AddComponent<Camera>().orthographicSize = 1;
+		// The menu's UI camera is the only camera of the scene, so it keeps clearing the screen.
+		GameObject camera = UICamera(ui).gameObject;
 
 		GameObject side = Obj("SideMenu", ui);
 		GameObject settings = Panel("Settings", side, false);
@@ -224,17 +255,23 @@
 		mainCamera.tag = "MainCamera";
 		// The main camera sits at z = -10 with half-height 5.
 		mainCamera.transform.localPosition = new Vector3(0, 0, -10);
-		mainCamera.AddComponent<Camera>().orthographicSize = 5;
+		Camera mainView = mainCamera.AddComponent<Camera>();
+		mainView.orthographic = true;
+		mainView.orthographicSize = 5;
+		// The game cameras leave the UI layer to the UI camera.
+		mainView.cullingMask = WorldMask;
 		GameObject background = Obj("BackgroundCamera");
 		Camera backgroundCamera = background.AddComponent<Camera>();
+		backgroundCamera.cullingMask = WorldMask;
 		// The background camera starts disabled.
 		backgroundCamera.enabled = false;
 
 		GameObject ui = UIRoot();
-		Camera cameraUI = Obj("UICamera", ui).AddComponent<Camera>();
-		cameraUI.orthographicSize = 1;
-		// Main's UI camera is moved to z = -10 in world space, like the main camera.
-		cameraUI.transform.position = new Vector3(0, 0, -10);
+		Camera cameraUI = UICamera(ui);
+		// Main's UI camera draws after the main camera, which keeps the default depth, and clears
+		// only depth, so the UI lies over the game instead of wiping it.
+		cameraUI.clearFlags = CameraClearFlags.Depth;
+		cameraUI.depth = 1;
 		InGameUI game = Obj("InGameUI", ui).AddComponent<InGameUI>();
 		game.cameraUI = cameraUI;
 		game.backgroundCamera = backgroundCamera;
